The construction preferences list always shows regions in whatever order the container returns them. The created and modified dates reach the rows only as short date text, so ordering on that text puts 10/2/2013 ahead of 9/30/2013 in the en-US culture. The code that owns the list should be able to ask for its rows by display name, created date or modified date, in either direction, and to change that while the list is open. Dates must order chronologically, with undated default regions after the dated ones. Without such a request, the order stays as it is today.

The completion handler walks the container with its cursor, builds one SketchConstructionRow per setting, appends it to a list and passes that list to RefreshList. Nothing between the cursor and RefreshList looks at the order, so the rows leave this class in the sequence in which the container happens to return them. That is fine for a handful of regions, but it gives no help to someone who wants to find the region that was changed last.

The deeper cause is what happens to the dates. For a region that is not a default one, the handler takes the date part of Created and Modified and turns both into short date strings straight away. Only those strings go into the row. From that point on, anything that wants to order by date has only text to work with, and short date text follows the current culture's pattern, not the calendar.

A concrete case shows it. Take three settings in container order: a default region Ceiling, then Attic modified on 2 October 2013, then Basement modified on 30 September 2013, and assume that the names translate to themselves. Today the rows go out as Ceiling, Attic, Basement. Ordering the modified text in en-US gives the blank first, then 10/2/2013, then 9/30/2013, because the character 1 comes before 9. That claims October precedes September.

The place to solve this is the model, because the handler is the last point here where the real DateTime values are at hand. I let it keep those values next to each row while it walks the cursor, order the collected entries, and only then produce the list of rows for RefreshList. SketchConstructionRow keeps its constructor arguments, and the cells keep the text they show now.

An obvious alternative is to print the dates in a year-first form, so that the text itself sorts correctly. I reject it because it changes what every user reads in two columns, and the comment above the formatting makes plain that the culture's short date pattern is what the list displays. Another route is to give the row real dates, but that reaches into a class that probably has other expectations about strings, and the need here is smaller than that.

I copy values into a small private holder rather than keeping the RegionSettingsDoc objects in a list. GetNext takes the current document by ref, so it may hand back a new object or refill the one it was given; I would have to check which. Copying the display name and the dates while the cursor stands on a setting is right in both cases and costs next to nothing.

Default regions need a decision, since they have blank dates. If they took part in a date order with an empty DateTime, they would lead the ascending list and trail the descending one, which looks arbitrary to someone who sees only empty cells. I place them after all dated rows in both directions. With the three sample settings, ascending by modified date gives Basement, Attic, Ceiling, and descending gives Attic, Basement, Ceiling.

When the order is by name, default regions are not set apart at all, because they have names like any other. The comparison uses the translated display name, ignores case and follows the current culture, since that is the text in the visible name column. The raw Name remains the row key and plays no part in ordering. The three sample rows come out as Attic, Basement, Ceiling, or reversed when descending is asked for.

I compare only the date part, as the cells do. Two regions modified on the same day at different hours look identical in the list, so an order based on the hidden time would seem random to the reader. Such ties fall back to the display name, ascending in either direction. If the names match as well, the position in the container decides. That last step matters because List.Sort is not stable, and without it equal rows could change places between rebuilds.

Existing behaviour has to hold for anyone who asks for nothing. The container order is the first enum member, so it is the value in force when the constructor calls FillSL, and for it the sort is skipped entirely. PreferenceDialogPresenter constructs the model with three arguments and has nothing to change. Reversing the container order has no evident use, so the direction is ignored there, and the method's summary says so.

I expose the choice through one method that takes both the order and the direction, with the two properties readable but not settable from outside. Two public setters would each have to rebuild the list, and switching from names ascending to dates descending would show an intermediate state. I also leave the constructor signature alone: a caller that wants another order from the start can ask for it right after construction.

Timing is the subtle part. The container arrives through a callback that may run after the constructor returns. If the order changes before then, calling FillSL would find no container and go to the delegate again, so two lookups would be in flight. The new method therefore stores the choice and rebuilds only when the container is already there. The handler reads the order when it runs, so the pending callback applies the latest request by itself.

Once the container is present, the method goes through FillSL, which passes the cached copy to the same handler. Rows are built anew and RefreshList receives a full list, just as on any other later call. What RefreshList does with a selected row is probably the same as on any refill today, but that still has to be checked, as does whether the base list applies a column sort of its own on top of the order it is given.

Tests should pin the modified order in both directions with dates that cross from September into October under en-US, and with a default region that stays last each time. One should hold two regions with the same day but different times and expect name order. One should check that an untouched model returns container order with unchanged cell text. The last should hold back the callback, change the order, and assert that the delegate is called once and the rows then arrive in the new order.

@@ -3,7 +3,9 @@
  * The constructor builds five columns, chooses buttons by feature availability, and then calls
  * FillSL. The first time, FillSL asks the GetRegionContainerDoc delegate for the container; later
  * calls reuse the cached one. Either way the rows are built in OnGetSettingsContainerDocComplete,
- * which walks the container's settings and hands the rows to RefreshList. Because the delegate
+ * which walks the container's settings, puts the rows in the requested order and hands them to
+ * RefreshList. Date orders compare the dates themselves, not the text shown in the cells, and
+ * SetRegionOrder changes the order of an existing list. Because the delegate
  * receives a callback, the rows appear whenever that callback runs, which may be after the
  * constructor returns.
  */
@@ -84,6 +86,21 @@
         /// </summary>
         public delegate void GetRegionContainerDocDelegate(bool isSystem, Action<RegionSettingsContainerDoc> onComplete);
 
+        /// <summary>
+        /// The value that decides the order of the rows. Container, the default, keeps the order in
+        /// which the container returns its settings.
+        /// </summary>
+        public enum RegionOrderKind
+        {
+            Container,
+            Name,
+            Created,
+            Modified
+        }
+
+        public RegionOrderKind RegionOrder { get; private set; }
+        public bool RegionOrderDescending { get; private set; }
+
         #endregion Properties
 
         #region Private Methods
@@ -102,6 +119,47 @@
             }
             
             RemoveOptions(new List<ContextMenuController> { CopyMni, CutMni, PasteMni, DuplicateMni });
+        }
+
+        /// <summary>
+        /// A row together with the values it is ordered by. They are copied while the cursor stands
+        /// on the setting, because GetNext takes the current document by reference.
+        /// </summary>
+        private class RegionEntry
+        {
+            public SketchConstructionRow Row;
+            public string DisplayName;
+            public bool HasDates;
+            public DateTime Created;
+            public DateTime Modified;
+            public int Position;
+        }
+
+        private int CompareEntries(RegionEntry x, RegionEntry y)
+        {
+            // Default regions show no dates, so they follow the dated rows in both directions.
+            if (RegionOrder != RegionOrderKind.Name && x.HasDates != y.HasDates)
+            {
+                return x.HasDates ? -1 : 1;
+            }
+
+            int byName = string.Compare(x.DisplayName, y.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+            int result = byName;
+            if (RegionOrder == RegionOrderKind.Created)
+            {
+                result = x.Created.CompareTo(y.Created);
+            }
+            else if (RegionOrder == RegionOrderKind.Modified)
+            {
+                result = x.Modified.CompareTo(y.Modified);
+            }
+
+            if (result != 0)
+            {
+                return RegionOrderDescending ? -Math.Sign(result) : result;
+            }
+            // List.Sort is not stable, so ties end with the position in the container.
+            return byName != 0 ? byName : x.Position.CompareTo(y.Position);
         }
 
         #endregion Private Methods
@@ -121,13 +179,29 @@
             OnGetSettingsContainerDocComplete(RegionSettingsContainerDoc);
         }
 
+        /// <summary>
+        /// Changes the order of the rows. The direction has no effect on the Container order.
+        /// </summary>
+        public void SetRegionOrder(RegionOrderKind regionOrder, bool descending)
+        {
+            RegionOrder = regionOrder;
+            RegionOrderDescending = descending;
+
+            // While the first lookup is pending, its completion handler picks up the new order, so
+            // no second lookup is started here.
+            if (RegionSettingsContainerDoc != null)
+            {
+                FillSL();
+            }
+        }
+
         private void OnGetSettingsContainerDocComplete(RegionSettingsContainerDoc regionSettingsContainerDoc)
         {
             RegionSettingsContainerDoc = regionSettingsContainerDoc;
             Translator translator = State.Translator;
 
             RegionSettingsDoc regionSettingsDoc;
-            List<SmartListRow> rows = new List<SmartListRow>();
+            List<RegionEntry> entries = new List<RegionEntry>();
             // GetFirst and GetNext form a cursor over the container: GetFirst returns false for an
             // empty container, so RefreshList receives an empty list, and the do-while stops when
             // GetNext returns false.
@@ -137,22 +211,39 @@
                 {
                     string strCreated = "";
                     string strModified = "";
+                    RegionEntry entry = new RegionEntry { Position = entries.Count };
 
                     // Default regions show blank dates; other regions show only the date part,
                     // formatted with the current culture's short date pattern, so the time is
                     // dropped and, in the en-US culture, the month comes first.
                     if (!regionSettingsDoc.IsDefaultRegion)
                     {
-                        strCreated = regionSettingsDoc.Created.Date.ToShortDateString();
-                        strModified = regionSettingsDoc.Modified.Date.ToShortDateString();
+                        entry.HasDates = true;
+                        entry.Created = regionSettingsDoc.Created.Date;
+                        entry.Modified = regionSettingsDoc.Modified.Date;
+                        strCreated = entry.Created.ToShortDateString();
+                        strModified = entry.Modified.ToShortDateString();
                     }
 
                     // Name keeps the untranslated value, which is the row key, while TransName and
                     // Description go through MiscStrToDisplay for display.
-                    SketchConstructionRow row = new SketchConstructionRow(regionSettingsDoc.Name, translator.MiscStrToDisplay(regionSettingsDoc.Name),
+                    entry.DisplayName = translator.MiscStrToDisplay(regionSettingsDoc.Name);
+                    entry.Row = new SketchConstructionRow(regionSettingsDoc.Name, entry.DisplayName,
                         translator.MiscStrToDisplay(regionSettingsDoc.Description), strCreated, strModified);
-                    rows.Add(row);
+                    entries.Add(entry);
                 } while (regionSettingsContainerDoc.GetNext(ref regionSettingsDoc));
+            }
+
+            // The cursor already delivers the Container order.
+            if (RegionOrder != RegionOrderKind.Container)
+            {
+                entries.Sort(CompareEntries);
+            }
+
+            List<SmartListRow> rows = new List<SmartListRow>();
+            foreach (RegionEntry sortedEntry in entries)
+            {
+                rows.Add(sortedEntry.Row);
             }
             RefreshList(rows);
         }
